The VIP level row loses part of what a level grants. Bonuses after the twelfth never appear, a reward pair with an extra space between quantity and key is dropped, and a reward whose key is not recognised disappears without a trace. A quantity too large for an int is worse: it throws and stops the row from being filled in. Players should see every bonus and every readable reward of a level. One bad reward entry should be reported and cost only itself. Levels with up to twelve bonuses must look as they do now.

The row has two places where data turns into something the player sees: the three bonus columns and the reward string. Both can lose content, and for the same reason. Each is written for the shape of data someone expected, and anything outside that shape falls away. I treat them as one problem, because the row's job is to tell the player what a level gives, and a row that leaves something out is wrong whichever half it happens in.

The bonuses come first. SetLevel runs three loops with fixed bounds: indices 0 to 3 go to the first text, 4 to 7 to the second and 8 to 11 to the third. Nothing reads index 12 or beyond, and the comment above the loops says as much. No log line and no marker on the row tells anyone that the thirteenth bonus exists. If perks are appended as levels rise, the missing ones are probably the newest, which is what a player opens this list to find.

The simplest answer would be to let the third loop run to the end of the list. That keeps the first two columns at four lines and piles the whole excess into the last one, so twenty bonuses would read as four, four and twelve. I prefer to raise the number of lines per column evenly. The count per column is the larger of four and the list length divided by three, rounded up, and each column then takes its own slice in list order.

With thirteen bonuses, the present loops show four, four and four and lose the last. Under the new rule the rounded-up third is five, so the columns hold five, five and three. With twelve bonuses the third is exactly four and the split is four, four, four, as now. With seven, the third rounds up to three, the minimum of four wins, and the columns get four, three and none. Short lists therefore keep their present layout, which matters because those rows already look right.

The text itself has to stay the same too. Each line keeps the bullet sprite tag in front and a newline behind, including the newline after the last line of a column. A column whose start lies past the end of the list gets an empty string. That replaces the explicit clearing the present code does before its loops, so a row that is set again for a level with fewer bonuses does not keep old lines in the second or third text.

I considered a fourth text field, or a line saying how many more there are. A fourth field needs a prefab change and only moves the limit, and a "more" line needs a new localized string and still hides the content. Taller columns need neither. Their cost is height: whether the text areas in the prefab have room for a fifth or sixth line still has to be checked in the editor, since the code cannot settle it.

On the reward side, GenerateInventoryItemsFromString trims each pair and splits it on a single space character, then insists on exactly two parts. A doubled space yields an empty part in the middle, so "2  a" becomes three parts, is logged as malformed and is skipped. A tab between the tokens fails the other way, as one part. In both cases the quantity and the key are perfectly readable, and the player loses a reward to a typing slip in the data.

Splitting on any whitespace and discarding empty parts solves this directly. "2  a" then gives "2" and "a", just as "2 a" does today. The Trim call is no longer needed, because leading and trailing blanks only produce empty parts that are thrown away. The check for exactly two parts stays, so "2 a b" is still malformed, and so is an empty pair left by a trailing comma, which now has zero parts where it used to have one. Keys containing spaces are not supported today and do not become so.

The quantity is the more serious case. The code wraps int.Parse in a try that catches only FormatException. For "99999999999" int.Parse throws OverflowException, which that catch does not match. The exception leaves the method, then SetRewards, then SetLevel, after the labels and bonuses have already been written. The comment in front says that a quantity which fails to parse is logged and skipped, and for this input that is simply untrue.

I could add a second catch, but int.TryParse covers both failures in one condition and reads the number by the same rules as the plain int.Parse call. The existing log message and the continue stay in place beneath it. For "99999999999 a, 5 b" the present lines throw and produce nothing at all, while the new ones log the first pair and still build the items for b. For "x a, 5 b" the outcome is the same before and after. Negative quantities parse now and will keep parsing; I leave their meaning alone, since it is a separate question.

The last gap is in GetInventoryItemFromKeyAndQuantity. When no table contains the key, the chain of conditions simply ends and an empty list is returned, so a misspelled key removes a reward with nothing to show for it. The row cannot display an item it cannot identify, so the right outcome is to report it the way the parser already reports malformed pairs, through RxLog.Error with the same reporting method. The return value stays an empty list, so code that calls this public method gets the result it gets today. The only thing it could notice is the extra log entry.

I put that report in a final else instead of checking for an empty result in the parser. An empty result is ambiguous: a known jewel key with quantity zero also gives an empty list, and that is not an error. Only the end of the chain knows that the key itself was unknown. The cost is that the report names the key but not the whole reward string, which should be enough to find the entry in the level data.

No signature changes. The dialog controller calls SetLevel with index + 1, and that call works as before. The bonus layout moves into private helpers, and the columns are put together with a StringBuilder, which needs the System.Text import. Several comments become false and have to follow: the summary that speaks of single spaces, the one that describes unknown keys, the note about the twelfth bonus, and the file header, which should mention how bonuses are laid out.

Tests should pin the boundaries. For bonuses, that means list lengths of zero, four, five, twelve, thirteen and sixteen, checking the lines in each text and that joining the columns gives back the full list in order. Setting a long list and then a short one on the same cell should leave no stale lines. For rewards, "2  a" should equal "2 a", an oversized quantity should cost only its own pair, and an unknown key should give an empty list plus one error, while a zero quantity of a known key gives no error. The reward cases need game data tables filled with suitable keys, so that setup is probably the larger share of the test work.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of the VIP level list: lock state, level and XP labels, bonus lines split over
  * three text columns, and reward panels built from the level's reward string. SetLevel drives the
- * row. SetRewards parses that string through GenerateInventoryItemsFromString, which turns each
- * pair into items with GetInventoryItemFromKeyAndQuantity. The level starts at 1 and indexes
+ * row. SetBonuses lays out every bonus of the level, in columns that grow when the list is long.
+ * SetRewards parses the reward string through GenerateInventoryItemsFromString, which turns each
+ * readable pair into items with GetInventoryItemFromKeyAndQuantity and reports the others, so one
+ * bad pair does not cost the row its remaining rewards. The level starts at 1 and indexes
  * vipLevelsData at level - 1.
  */
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -10,6 +12,7 @@
 using Matrix;
 
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 using TMPro;
@@ -24,6 +27,10 @@
     public TextMeshProUGUI bonusesText3;
     public GameObject rewardItemsGroup;
     public RewardItemPanel rewardPrefab;
+
+	// Lines a bonus column holds before the next one is used. Long lists raise this number.
+	private const int MinBonusesPerColumn = 4;
+	private const string BonusBullet = "<sprite name=bullet>";
     
     public void SetLevel(int level) {
 		bool unlocked = level <= ClientAccountData.LocalPlayer.AccountVIPLevel;
@@ -35,24 +42,40 @@
 		List<string> bonusList = GameDataManager.VIPBonusesFromString(GameDataManager.vipLevelsData[level - 1].GetStringWithDefault("perks", string.Empty));
 
 
-		bonusesText1.text = string.Empty;
-		bonusesText2.text = string.Empty;
-		bonusesText3.text = string.Empty;
-		// Bonuses fill columns of four: entries 0–3 go to the first text, 4–7 to the second and
-		// 8–11 to the third, and any beyond the twelfth are not shown. Each line gets a bullet
-		// sprite tag and a newline.
-		for (int i = 0; i < bonusList.Count && i < 4; i++) {
-			bonusesText1.text += "<sprite name=bullet>" + bonusList[i] + "\n";
-		}
-		for (int i = 4; i < bonusList.Count && i < 8; i++) {
-			bonusesText2.text += "<sprite name=bullet>" + bonusList[i] + "\n";
-		}
-		for (int i = 8; i < bonusList.Count && i < 12; i++) {
-			bonusesText3.text += "<sprite name=bullet>" + bonusList[i] + "\n";
-		}
+		SetBonuses(bonusList);
 
 		// Reward panels are rebuilt in rewardItemsGroup; panels from a previous level are removed.
 		SetRewards(level);
+	}
+
+	/// <summary>
+	/// Shows every bonus, in list order, over the three text columns. Up to twelve bonuses fill
+	/// columns of MinBonusesPerColumn lines one after another. A longer list raises the lines per
+	/// column just enough for the three columns to hold all of it.
+	/// </summary>
+	private void SetBonuses(List<string> bonusList) {
+		TextMeshProUGUI[] columns = { bonusesText1, bonusesText2, bonusesText3 };
+
+		// Rounded up, so a remainder makes the columns taller instead of being left out.
+		int neededPerColumn = (bonusList.Count + columns.Length - 1) / columns.Length;
+		int bonusesPerColumn = Mathf.Max(MinBonusesPerColumn, neededPerColumn);
+
+		for (int column = 0; column < columns.Length; column++) {
+			columns[column].text = BuildBonusColumn(bonusList, column * bonusesPerColumn, bonusesPerColumn);
+		}
+	}
+
+	/// <summary>
+	/// Joins up to count bonuses starting at index first, each with a bullet sprite tag and a
+	/// newline. A column that starts past the end of the list gives an empty string.
+	/// </summary>
+	private static string BuildBonusColumn(List<string> bonusList, int first, int count) {
+		StringBuilder columnText = new StringBuilder();
+		int end = Mathf.Min(first + count, bonusList.Count);
+		for (int i = first; i < end; i++) {
+			columnText.Append(BonusBullet).Append(bonusList[i]).Append("\n");
+		}
+		return columnText.ToString();
 	}
 
     private void SetRewards(int level) {
@@ -83,8 +106,10 @@
     
 	/// <summary>
 	/// Expects comma-separated "quantity key" pairs. For example, "2 a, 5 b" gives the items for
-	/// key a with quantity 2 and key b with quantity 5. A pair that does not split into exactly two
-	/// tokens on single spaces is logged and skipped. Null or empty input returns an empty list.
+	/// key a with quantity 2 and key b with quantity 5. Any run of whitespace may separate the
+	/// quantity from the key. A pair that does not have exactly two tokens, or whose quantity is
+	/// not a number that fits an int, is logged and skipped, and the pairs after it are still read.
+	/// Null or empty input returns an empty list.
 	/// </summary>
 	public List<InventoryItem> GenerateInventoryItemsFromString(string itemList) {
 		List<InventoryItem> rewardItems = new List<InventoryItem>();
@@ -95,7 +120,8 @@
 			//loop though items and get item names and quantity
 			
 			foreach (string itemPair in itemPairs) {
-				string[] itemComponents = itemPair.Trim().Split(' ');
+				// A null separator array splits on any whitespace, so doubled spaces and tabs are fine.
+				string[] itemComponents = itemPair.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 				
 				if (itemComponents.Length != 2) {
 					RxLog.Error("Malformed vip levelup rewards list: " + itemList, RxLog.ReportingMethod.LocalAndRemote);
@@ -103,11 +129,10 @@
 				}
 				string equipmentQuantity = itemComponents[0];
 				string equpipmentKey = itemComponents[1];
-				// A pair whose quantity fails to parse is logged and skipped.
-				int quantity = int.MaxValue;
-				try {
-					quantity = int.Parse(equipmentQuantity);	
-				} catch (System.FormatException) {
+				// A pair whose quantity is not a number or does not fit an int is logged and skipped,
+				// so the other rewards of the level still reach the row.
+				int quantity;
+				if (!int.TryParse(equipmentQuantity, out quantity)) {
 					RxLog.Error("Exception parsing item quantity in vip levelup rewards list: " + itemPair, RxLog.ReportingMethod.LocalAndRemote);
 					continue;
 				}
@@ -121,7 +146,8 @@
 	/// <summary>
 	/// Keys are checked as currency, then hero, equipment and jewel, and the first match wins. A
 	/// currency key gives one item carrying the whole quantity. The other kinds give quantity
-	/// separate items of one each, so zero gives none. An unknown key gives an empty list.
+	/// separate items of one each, so zero gives none. An unknown key is logged and gives an empty
+	/// list.
 	/// </summary>
 	public List<InventoryItem> GetInventoryItemFromKeyAndQuantity(string key, int quantity) {
 		List<InventoryItem> items = new List<InventoryItem>();
@@ -139,6 +165,8 @@
 			for (int i = 0; i < quantity; i++) {
 				items.Add(Jewel.FromJewelKey(key, 1));
 			}
+		} else {
+			RxLog.Error("Unknown item key in vip levelup rewards list: " + key, RxLog.ReportingMethod.LocalAndRemote);
 		}
 		return items;
 	}
